The share flow on the stage result screen has loose ends. If the LINE reward was already received, the LINE tap state is never cleared, so the LINE button silently stops working for the rest of the screen. The Twitter button can launch several shares at once. Once Next has been pressed, the result is cleared and the screenshot dropped, yet a share can still be started, and a share that is still open can still pay a reward on return. Every share should end cleanly, and nothing should start or pay out once the screen is leaving.

The screen tracks one piece of share state today, `clickLineButton`. `OnClickLineButton` sets it, provided LINE is installed and it is not already set. `OnApplicationPause(false)` reads it on resume. The resume handler enters its block only when the flag is set and `Result.Instance.IsReceivedLineShareReward` is false. Inside that block it claims the reward, disables the button and shows the popup if the amount is positive, and resets the flag.

The problem is where the reset sits. It is inside that block, and the existing comment says so: if the reward was already received, the flag stays set and later taps are ignored. Take this sequence. The player shares on LINE, gets the reward and returns. Then they want to share again just to share. That works once, because the first resume clears the flag. The second tap sets it again. On that resume the condition is false because the reward is already taken, so the flag is never cleared. From then on every LINE tap returns early, and the button looks enabled but does nothing.

Twitter has no state of its own. `OnClickTwitterButton` calls `Share.TwitterStageComplete` every time it is tapped. Two quick taps start two shares and, probably, two callbacks. Each callback for a successful share calls `ReceiveTwitterShareReward`. `Result` most likely pays only once, but the screen still has to cope with an extra share sheet and an extra callback.

The third gap is the exit. `OnNextButtonClick` calls `Hide`, which clears the screenshot and starts the fade. It then calls `Result.Instance.Clear()` straight away. The share layer stays on screen and the object stays active until `OnCompleteFadeOut`, so the buttons still respond during the fade. A Twitter tap at that point shares a cleared screenshot. Worse, a LINE share that was opened before Next and returns during the fade finds `clickLineButton` still set. It then calls `ReceiveLineShareReward` on a result that has already been cleared, where the received flag is probably false again. A Twitter callback arriving in that window does the same through `ReceiveTwitterShareReward`.

I want one consistent rule for both buttons. A share is pending from the tap until it comes back. The pending state always ends when it comes back. Nothing may start once the screen is leaving. Anything still pending at that moment is forgotten, so a late return pays nothing.

For LINE, I rename the flag to `lineSharePending`, because it now says exactly what it means. The resume handler clears it on every resume where it is set, whether or not a reward follows. The reward logic moves into a small method, `OnReturnFromLineShare`. It clears the flag first, returns if the reward is already received, and otherwise does the same claim, disable and popup sequence as today. The order of disabling before showing the popup stays. The comment that described the stuck flag would become false, so it goes, and the field comment is rewritten to say the flag is cleared on every return.

For Twitter, I add a `twitterSharePending` flag. It is set before `Share.TwitterStageComplete` is called. I set it first in case the callback runs synchronously inside that call. `OnTwitterShareComplete` returns early if the flag is not set, and otherwise clears it before checking `IsSucceeded`. This one check does two jobs: it ignores a duplicate callback, and it ignores a callback for a share that `Hide` has cancelled.

For the exit, I add a `hiding` flag. `Hide` sets it and calls `CancelPendingShares`, which clears both pending flags. `Show` clears `hiding` and also calls `CancelPendingShares`; this replaces the old `clickLineButton = false` line. Both share handlers return early while `hiding` is set. Putting the cancellation in `Hide` rather than `OnNextButtonClick` is deliberate. `Hide` is public and runs right before `Result.Instance.Clear()`, so it is the earliest point that every path out of the screen passes through. It is also where the screenshot is dropped, which is the other reason a share must not start after it.

I considered disabling the buttons while a share is pending instead of only ignoring taps. I decided against it. A LINE launch that never actually leaves the app would then leave the button greyed out until the next `Show`. The same would happen to Twitter if its callback were ever skipped. Ignoring taps matches what the LINE path already does, and keeps `Disabled` meaning one thing: the reward for that button has been paid on this screen. `Show` still resets both buttons to enabled, as it does now.

One assumption needs checking. `Share.TwitterStageComplete` has to call back on failure and on cancel as well as on success. The existing callback reads `Twitter.Instance.IsSucceeded`, which suggests it is called either way. If some path never calls back, `twitterSharePending` would stay set and further Twitter taps would be ignored until the screen is shown again. A test should pin this down.

Some examples follow. LINE installed, reward not yet taken: tap, pause, resume. The old code pays and resets the flag. The new code clears the pending flag, pays, disables the button and shows the popup, so the outcome is the same. Now a second tap, pause, resume with the reward already received. The old code leaves `clickLineButton` true, and a third tap does nothing. The new code clears `lineSharePending` on that resume, pays nothing, and a third tap opens LINE again. Next, tap LINE, then press Next, then resume during the fade. The old code calls `ReceiveLineShareReward` on the cleared result. The new code has already cleared the pending flag in `Hide`, so the resume does nothing.

The existing battle test taps LINE, pauses and resumes twice, then reads money. It still gets the same result, because the first resume pays and clears, and the second finds nothing pending. The Twitter, close alert, Twitter sequence also behaves as before, because the first callback has cleared the pending flag by the time of the second tap. Quick double presses of Next still call `Hide` twice. Setting `hiding` and cancelling twice is harmless, and the fade and stage transition are untouched.

New tests should cover four things. First, a repeat LINE share after the reward is taken still opens LINE and pays nothing. Second, a LINE resume after Next pays nothing. Third, two Twitter taps before the callback lead to only one share. Fourth, share taps during the fade do nothing.

@@ -28,10 +28,23 @@
 	[SerializeField] TextButton[]       textButtons;
 
 	/// <summary>
-	/// Set when a LINE share is launched. The resume handler checks it to grant the reward, and it
-	/// blocks repeated launches meanwhile.
-	/// </summary>
-	bool clickLineButton;
+	/// Set when a LINE share is launched and cleared when the app resumes from it, whether or not a
+	/// reward is paid. The resume handler checks it to grant the reward, and it blocks repeated
+	/// launches meanwhile.
+	/// </summary>
+	bool lineSharePending;
+
+	/// <summary>
+	/// Set when a Twitter share is launched and cleared when its completion callback arrives. It
+	/// blocks a second launch meanwhile, and a callback that finds it cleared pays nothing.
+	/// </summary>
+	bool twitterSharePending;
+
+	/// <summary>
+	/// Set once Hide has started. From then on no share can start, and none that is still open can
+	/// pay a reward, because the screenshot and the result are about to be cleared.
+	/// </summary>
+	bool hiding;
 
 	public ResultScreen() {
 	}
@@ -44,18 +57,34 @@
 		if (pauseStatus) {
 			// do nothing
 		} else {
-			if (clickLineButton && !Result.Instance.IsReceivedLineShareReward) {
-				var rewardMoney = Result.Instance.ReceiveLineShareReward();
-				if (rewardMoney > 0) {
-					lineShareButton.Disabled = true;
-					ShowShareResultPopup(rewardMoney);
-				}
-
-				// The flag is reset only on this path. If the reward was already received, it
-				// stays set and OnClickLineButton keeps ignoring taps.
-				clickLineButton = false;
+			if (lineSharePending) {
+				OnReturnFromLineShare();
 			}
 		}
+	}
+
+	void OnReturnFromLineShare() {
+		// The pending state ends on every return, so a player who already has the reward can
+		// still share again; only the reward itself is limited to once.
+		lineSharePending = false;
+
+		if (Result.Instance.IsReceivedLineShareReward) {
+			return;
+		}
+
+		var rewardMoney = Result.Instance.ReceiveLineShareReward();
+		if (rewardMoney > 0) {
+			lineShareButton.Disabled = true;
+			ShowShareResultPopup(rewardMoney);
+		}
+	}
+
+	/// <summary>
+	/// Forgets any share that is still open, so that a late return or callback pays nothing.
+	/// </summary>
+	void CancelPendingShares() {
+		lineSharePending = false;
+		twitterSharePending = false;
 	}
 
 	public override void Initialize() {
@@ -69,7 +98,8 @@
 	}
 
 	public override void Show() {
-		clickLineButton = false;
+		hiding = false;
+		CancelPendingShares();
 
 		twitterShareButton.Disabled = false;
 		lineShareButton.Disabled = false;
@@ -113,25 +143,51 @@
 	}
 
 	public void OnClickLineButton() {
+		// Once the screen is leaving, the result is about to be cleared, so no share may start.
+		if (hiding) {
+			return;
+		}
+
 		// Without LINE installed nothing happens, so no flag is set and no reward can follow.
 		if (!Line.Installed) {
 			return;
 		}
 
-		if (clickLineButton) {
-			return;
-		}
-
-		clickLineButton = true;
+		if (lineSharePending) {
+			return;
+		}
+
+		lineSharePending = true;
 
 		Share.LineStageComplete();
 	}
 
 	public void OnClickTwitterButton() {
+		// The screenshot is cleared as soon as Hide starts, so no share may start after that.
+		if (hiding) {
+			return;
+		}
+
+		// A second tap while the first share is still open would launch another share and a
+		// second callback, so it is ignored.
+		if (twitterSharePending) {
+			return;
+		}
+
+		twitterSharePending = true;
+
 		Share.TwitterStageComplete(ScreenShot.Texture, OnTwitterShareComplete);
 	}
 
 	void OnTwitterShareComplete() {
+		// A callback for a share that Hide cancelled arrives after the result has been cleared,
+		// and a repeated callback belongs to a share already handled, so neither pays anything.
+		if (!twitterSharePending) {
+			return;
+		}
+
+		twitterSharePending = false;
+
 		// The Twitter reward is granted only on a successful share. The button is disabled only
 		// when a positive reward was paid.
 		if (Twitter.Instance.IsSucceeded) {
@@ -157,6 +213,11 @@
 	}
 
 	public void Hide() {
+		// From here on the screen is leaving: shares still open must not pay into the result that
+		// OnNextButtonClick clears, and no new share may start with the cleared screenshot.
+		hiding = true;
+		CancelPendingShares();
+
 		ScreenShot.Clear();
 		fadeOut.Play().OnComplete(OnCompleteFadeOut);
 	}
